When a lockable control that is a toggle becomes locked or restricted, it is forced to a fixed state, usually off. When the control becomes usable again the toggle stays in that forced state, so the user's earlier choice is silently lost and has to be made again. It should be possible to choose, per control, in the inspector or from code, that the toggle goes back to the state it had before the lock. The choice must be off by default, so existing controls behave as they do now, and what counts as locked must not change.

SetButtons is the one place where a lock reaches the toggle. When isLocked or isRestricted is true, the selectable is a Toggle and updateToggleState is set, it writes isOn directly: false for most features, and for FeatureType.PlayerManagement true unless a PlayerButtonComponent sits on the same object. That block has no counterpart for the case where both flags are false. The control becomes interactable again, but isOn keeps whatever the lock wrote into it.

The cause is that the previous value is overwritten without being read. Once isOn is false there is nothing left to say whether the user had it on, so no later step could put it right. The need is therefore twofold: read the state before forcing it, and act on that reading when neither flag holds any more. Both belong beside the forcing code, because only that code knows that the value in the toggle is artificial.

Take an ordinary toggle that is on. Under the present lines, a call with isLocked true sets isOn to false, and a later call with both flags false skips the block, so the toggle ends up off. With the new option set, the first call remembers true, writes false and records false as the forced state. The second call finds isOn still equal to the forced state and writes true back. With the option left unset, the second call only drops the memory and the toggle stays off, as today.

The player management case runs the other way. A toggle without a PlayerButtonComponent that is off gets forced on, and today it remains on afterwards. With the option, false is remembered, true is recorded as forced, and release writes false. The rule for the forced value moves into GetForcedToggleState as a single expression, and it gives the same result for each combination: true only when the feature is PlayerManagement and the component is absent, false otherwise.

I make this an inspector option named restoreToggleState that defaults to false. Writing isOn raises the toggle's value-changed event when the value differs, so restoring is something listeners see, and some screens may rely on a toggle staying off until it is touched. Existing controls have no stored value for the new field and pick up the default. updateToggleState keeps its meaning: when it is false nothing is forced, so nothing is remembered or restored either.

Restoring goes through isOn and not through a silent setter. The forced write already notifies listeners, so whatever hangs on the toggle has been told that it went off. If the return were silent, the graphic would show on while the listening feature still believed it was off. Using the same property in both directions keeps the two in step, and a restore to an equal value raises nothing.

The lock can be applied more than once before it ends, for example when a control is first locked and then restricted as well, and SetButtons probably also runs on repeated tier checks. If every pass saved isOn, the second one would save the forced false and wipe out the real choice. So ForceToggle saves only when nothing is remembered yet, or when the toggle no longer holds the state that the last forcing left in it. Two locking calls in a row on a toggle that was on still leave true in memory.

That second condition covers code that writes to the toggle during the lock, such as a screen loading its stored values. If isOn differs from the forced state at the next forcing, the newer value replaces the remembered one. If it differs at release, it is left alone, because someone has set it since. One case cannot be told apart: a write that equals the forced value changes nothing on the toggle, so the earlier remembered state still wins. I accept that, as telling them apart would mean watching every write.

I compare with the state actually recorded at the last forcing and not with a freshly computed one. The feature can change through SetFeatureType while a lock is in place, and I know that a tile component and a parameter toggle component both assign it from code. If a toggle had been forced off and the feature then became PlayerManagement, a fresh computation would give true, the false in the toggle would look like a new choice, and the real one would be lost. The recorded value avoids that.

Toggle groups need two small precautions. A group that does not allow all of its toggles to be off can keep its last active toggle on even when false is written, so ForceToggle reads isOn back after the write and records what it finds. On release, switching a toggle on inside a group switches its neighbours off. If another toggle in the group is on by then, that is probably a later choice by the user, so ReleaseToggle leaves this one off. Returning to off has no such conflict.

Listeners run inside the isOn assignment, so the bookkeeping has to be right before it. ForceToggle sets the forced state first, writes the toggle, then reads it back, so a listener that leads to another forcing pass does not mistake the forced value for a new one. ReleaseToggle clears the remembered flag before writing, so a nested release has nothing left to restore. The order costs nothing and keeps the outcome independent of what the listeners do.

Controls are also configured from code, so an inspector field alone would leave those without access. SetRestoreToggleState sits beside SetFeatureType and only assigns the field. A component configured this way may already have been locked before its owner reaches it, and for that reason ForceToggle remembers the state whether or not the option is set, leaving the decision to ReleaseToggle. Calling the setter during a lock therefore still works for that lock, while calling it after the release has no effect until the next one.

The alternative of storing the choice outside the component, in whatever owns the toggle, would make every owner repeat the same bookkeeping without knowing when the forcing occurs. I also leave the conditions that decide locking entirely alone. The interactable line still depends on the same two flags, and release happens only when both are false, so a control that is unlocked but still restricted keeps its forced state and its memory.

Tests should pin the default first: on, lock, release with the option unset ends off. With it set, the same sequence ends on, and so does one with two locking calls in between. An off toggle must come back off, including a player management toggle that was forced on. A restricted control must stay forced until the restriction also ends. I would add a value written during the lock, a group where a neighbour was switched on meanwhile, and the setter called mid-lock. The comments on the class and on SetButtons should mention the new behaviour too.

@@ -14,11 +14,14 @@
 /// Components for controls that should be locked if the user does not have silver, gold, or platinum permission.
 /// When the control is locked the control is disabled with partial opacity and no callbacks.
 /// The control also has a lock symbol that appears when locked which when clicked will open the subscription options.
+/// A toggle is forced to a fixed state while locked and can optionally return to its earlier state afterwards.
 /// </summary>
 [RequireComponent(typeof(Selectable))]
 public class LockableUiComponent : MonoBehaviour, ILockable
 {
     [SerializeField] private bool updateToggleState = true;
+    [Tooltip("Puts the toggle back to the state it had before the lock once the control is usable again. Needs Update Toggle State.")]
+    [SerializeField] private bool restoreToggleState = false;
     public bool UnlockAfterFadeOn;
     [SerializeField] private FeatureType feature;
     [SerializeField] private Selectable selectable;
@@ -27,6 +30,11 @@
     private bool _unlockWithSilver;
     private bool _unlockWithGold;
     private bool _initialized = false;
+    // State of the toggle before it was forced, valid only while _hasRememberedToggle is set.
+    private bool _hasRememberedToggle;
+    private bool _rememberedToggleState;
+    // State the toggle was left in the last time it was forced.
+    private bool _forcedToggleState;
     
     public bool IsLocked { get; set;}
     public bool IsRestricted { get; set; }
@@ -52,7 +60,8 @@
     }
 
     /// <summary>
-    /// Sets the interactable state of the control and shows the lock button when it is locked or restricted
+    /// Sets the interactable state of the control and shows the lock button when it is locked or restricted.
+    /// Toggles are forced to a fixed state meanwhile and released when neither applies any more.
     /// </summary>
     /// <param name="isLocked"></param>
     /// <param name="isRestricted"></param>
@@ -67,17 +76,16 @@
         // Interactable only when neither locked nor restricted.
         selectable.interactable = !isLocked && !isRestricted;
         
-        // Toggles are forced to a fixed state when locked so a locked option does not stay on;
-        // player management toggles are forced on unless they carry a PlayerButtonComponent.
-        if ((isLocked || isRestricted) && selectable.GetType() == typeof(Toggle) && updateToggleState)
-        {
-            if (feature == FeatureType.PlayerManagement)
+        if (updateToggleState && selectable.GetType() == typeof(Toggle))
+        {
+            var toggle = selectable.GetComponent<Toggle>();
+            if (isLocked || isRestricted)
             {
-                selectable.GetComponent<Toggle>().isOn = selectable.GetComponent<PlayerButtonComponent>() == null;
+                ForceToggle(toggle);
             }
             else
             {
-                selectable.GetComponent<Toggle>().isOn = false;
+                ReleaseToggle(toggle);
             }
         }
 
@@ -91,6 +99,64 @@
         }
     }
     
+    /// <summary>
+    /// Gives the fixed state the toggle shows while the control is locked or restricted
+    /// </summary>
+    private bool GetForcedToggleState(Toggle toggle)
+    {
+        // Toggles are forced off so a locked option does not stay on; player management toggles
+        // are forced on unless they carry a PlayerButtonComponent.
+        return feature == FeatureType.PlayerManagement && toggle.GetComponent<PlayerButtonComponent>() == null;
+    }
+
+    /// <summary>
+    /// Remembers the current state of the toggle and forces it to its fixed state
+    /// </summary>
+    private void ForceToggle(Toggle toggle)
+    {
+        // Forcing can repeat during one lock, so only a state that differs from the last forced
+        // one is taken as a new choice. It is remembered even when restoring is off, so the
+        // option can still be set while the control is locked.
+        if (!_hasRememberedToggle || toggle.isOn != _forcedToggleState)
+        {
+            _rememberedToggleState = toggle.isOn;
+            _hasRememberedToggle = true;
+        }
+
+        // Set before the toggle changes because its listeners run during the assignment, and
+        // read back after because a toggle group can keep its last toggle on.
+        _forcedToggleState = GetForcedToggleState(toggle);
+        toggle.isOn = _forcedToggleState;
+        _forcedToggleState = toggle.isOn;
+    }
+
+    /// <summary>
+    /// Ends the forced state and, if the option is set, puts the remembered state back
+    /// </summary>
+    private void ReleaseToggle(Toggle toggle)
+    {
+        if (!_hasRememberedToggle)
+        {
+            return;
+        }
+
+        _hasRememberedToggle = false;
+
+        // A toggle that no longer holds the forced state was set by other code and is left alone.
+        if (!restoreToggleState || toggle.isOn != _forcedToggleState)
+        {
+            return;
+        }
+
+        // Switching on inside a group would switch off the toggle that was chosen meanwhile.
+        if (_rememberedToggleState && toggle.group != null && toggle.group.AnyTogglesOn())
+        {
+            return;
+        }
+
+        toggle.isOn = _rememberedToggleState;
+    }
+
     /// <summary>
     /// Signal to manager that the user wants to open the subscription options menu
     /// </summary>
@@ -193,6 +259,16 @@
     public void SetFeatureType(FeatureType feat)
     {
         feature = feat;
+    }
+
+    /// <summary>
+    /// Sets whether a toggle goes back to its earlier state once the control is usable again.
+    /// Can be called while the control is locked and then applies to the current lock.
+    /// </summary>
+    /// <param name="restore"></param>
+    public void SetRestoreToggleState(bool restore)
+    {
+        restoreToggleState = restore;
     }
     
     /// <summary>
